The URN lookup that turns a "pw:" path into project and document ids repeats the same "call the bridge, show the bridge error on failure, remember the failure" block four times, then ends in a redundant if/return pair. That makes the sequence hard to read and easy to break when a step is added. Please simplify it so each step reads as one line, with exactly the same calls, messages and result.

Today TryGetDocumentIdsFromUrn resets both outputs to -1 and returns false at once for a path that is not in PW mode. Otherwise it runs four bridge calls in order: StringsToMonikers, AccessArrayMoniker, Guid.GetDocumentGuidFromMoniker and GetDocumentIdsByGUID. Each call sits in its own if block that calls PwBridge.ErrorMessage and clears a local succeeded flag when the call returns false. None of the blocks returns early, so every step runs even after an earlier one has failed, and each failing step shows its own error. The method then ends with "if (!succeeded) return false; return true;", which is just "return succeeded". The sequence of calls is simple, but the repeated blocks bury it.

I want a small private helper that takes a step's bool result, calls PwBridge.ErrorMessage when it is false, and hands the result back. Each step then becomes one statement of the form "succeeded &= ReportIfFailed(...)", and the method ends with "return succeeded". I choose the non-short-circuit &= on purpose. Chaining the calls with && would be shorter, but it would stop at the first failure. That would skip later calls and their error messages, which is a real change in behaviour. With &=, the right-hand side is always evaluated, so every bridge call still runs in the same order and reports its own failure. A comment at the call site says so, so nobody later "tidies" it into &&. I leave GetProjectIdFromURNPath alone, even though it also starts with StringsToMonikers. It shows a different message, Active.InfoMessage, and skips the later steps when the moniker fails. Folding it into the same helper would change what users see.

Nothing outside the method changes. The helper is private, and PWPathToLocalFileSpec still gets the same bool and the same ids. The summary comment above TryGetDocumentIdsFromUrn still holds: all four lookups run in turn, each failure shows the bridge error, and the result is true only if all four steps succeed. docIdOut and projIdOut are assigned before the early return, so passing them by ref inside the wrapped call is still legal.

Here are two examples. For a URN where every call succeeds, both the current and the new code show no message, return true and fill both ids from GetDocumentIdsByGUID. For a URN where StringsToMonikers fails, arrayMon stays IntPtr.Zero. The current code shows one error, still calls AccessArrayMoniker with that zero pointer (which probably fails and shows a second error), runs the last two steps and returns false. The new code makes the same calls in the same order, shows the same errors and returns false.

A test should pin down three things. A non-PW path returns false with both outputs at -1 and no bridge calls. A failure in the first step still lets the later steps run, with one error per failing step. Full success returns true with the ids passed through unchanged.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Shows the bridge error when a lookup step reports failure and passes the step's result on.
+        /// </summary>
+        private static bool ReportIfFailed(bool stepSucceeded)
+        {
+            if (!stepSucceeded)
+            {
+                PwBridge.ErrorMessage();
+            }
+            return stepSucceeded;
+        }
+
+        /// <summary>
         /// Returns false at once for paths without "pw:". Otherwise all four lookups run in turn,
         /// each failure shows the bridge error, and the result is true only if all four steps
         /// report success.
@@ -129,34 +141,16 @@
                 return false;
             }
             bool succeeded = true;
-            if (!PwBridge.StringsToMonikers(new string[]
+            // The steps are combined with the non-short-circuit &=, so every lookup still runs
+            // and reports its own error even after an earlier one has failed.
+            succeeded &= ReportIfFailed(PwBridge.StringsToMonikers(new string[]
             {
                 urn
-            }, ref arrayMon))
-            {
-                PwBridge.ErrorMessage();
-                succeeded = false;
-            }
-            if (!PwBridge.AccessArrayMoniker(arrayMon, 0, ref mon))
-            {
-                PwBridge.ErrorMessage();
-                succeeded = false;
-            }
-            if (!PwBridge.Guid.GetDocumentGuidFromMoniker(mon, ref guid))
-            {
-                PwBridge.ErrorMessage();
-                succeeded = false;
-            }
-            if (!PwBridge.GetDocumentIdsByGUID(guid, ref docIdOut, ref projIdOut))
-            {
-                PwBridge.ErrorMessage();
-                succeeded = false;
-            }
-            if (!succeeded)
-            {
-                return false;
-            }
-            return true;
+            }, ref arrayMon));
+            succeeded &= ReportIfFailed(PwBridge.AccessArrayMoniker(arrayMon, 0, ref mon));
+            succeeded &= ReportIfFailed(PwBridge.Guid.GetDocumentGuidFromMoniker(mon, ref guid));
+            succeeded &= ReportIfFailed(PwBridge.GetDocumentIdsByGUID(guid, ref docIdOut, ref projIdOut));
+            return succeeded;
         }
 
 
